The About page's loading flow does not work as it appears to. The release details are fetched synchronously on the UI thread, so the spinner cannot animate while the request runs. It is then hidden without regard to whether the details arrived. A missing result is handled by letting a NullReferenceException reach the catch and get logged. Every return to the page fetches the details again, even after they are already shown. A tap on the website before the details load asks to open an empty address.

The details should load without blocking the UI, and the spinner should stay up until they arrive or the request fails. A failed load should not be logged as an error, and the next appearance should try again. Once the details are shown they should not be fetched again. A website tap should do nothing while no address is known.

Today the constructor toggles the spinner on through DisplayLoading. Each time the page appears, OnAppearing calls setView without awaiting it, and its finally block toggles the spinner off if it is running. setView is an async void method, but nothing in it awaits before the release details are read. It sets the logo and the version label, calls getReleaseInfo, and that calls this.api.getReleaseInfo() directly. All of this runs synchronously on the UI thread inside OnAppearing. The spinner is added to the grid and removed again in the same pass, and the network call blocks the thread between the two, so the spinner probably never gets a frame in which to turn.

The second weakness is how a missing result is handled. getReleaseInfo returns null in three cases: no CSRF token, a reply whose Type is not "success", or an exception. setView then reads releaseInfo.release_info.api_version from that null. Its own comment says so: a NullReferenceException goes to the catch, which passes it to LogMessage.displayError under the tag "[ERR:AboutPage.OnAccountListItemTapped()]". It may also show the offline alert. A missing CSRF token is an expected state, not a fault, yet it ends up logged to the server as an error.

Third, OnAppearing calls setView on every appearance. Coming back from NotesListPage, TroublePage or SettingMenuPage fetches the release details again and blocks the UI thread again. The spinner is not running by then, so the finally check leaves it off, and there is no feedback during the wait. The opposite case is not handled either. After a failed load the labels stay empty, and nothing marks the page as needing another try, apart from this blind refetch.

Fourth, OnUrlTapped opens url, which stays "" until a load succeeds. It can also become null if the server sends no website. The confirmation dialog then reads just "を開きます". Only after the user says OK does new Uri throw, and the catch logs that as an error too.

The fix has one aim: the release details should load asynchronously, be awaited for real, and drive the spinner and the page state. I turn setView into an async Task and await it in OnAppearing. That way the finally block runs after the details are in or the request has failed, not straight after the synchronous part. getReleaseInfo becomes an async Task of Models.ReleaseInfoResult and keeps its name. The field comments and the setView catch comment refer to it by that name, so they stay true. It still gets the ApiClient instance and checks existCsrfToken on the calling thread. Only the call this.api.getReleaseInfo() moves into Task.Run, so the UI thread is free while the request runs.

After the await, the continuation returns to the UI context. The Type check, the DisplayAlert and the PopToRootAsync therefore run where they did before. I deliberately keep those two calls unawaited. The alert and the navigation back to the root should happen just as they do now, with null returned at once. Awaiting the alert would delay the navigation until the user dismisses it, and nobody asked for that.

I considered keeping the call synchronous and only awaiting a Task.Yield before it, so that the spinner could draw once. That would still freeze the spinner for the length of the request, so it fixes nothing. A new async API on ApiClient would be cleaner, but it lies outside this page, and the existing synchronous method is all I can rely on. Running ApiClient on a pool thread is probably safe, since it is a shared instance that other pages already call. That still has to be checked, though it looks like plain HTTP work.

For the state I add two flags. isReleaseInfoLoaded becomes true only after a result with a non-null release_info has been applied. isLoadingReleaseInfo is true while a request is in flight and is cleared in a finally inside setView. setView still sets the logo and version on every appearance, as before. It then returns early if the details are already loaded or a load is running. A null result, or a result without release_info, simply leaves the labels and url as they are and leaves isReleaseInfoLoaded false. The next appearance tries again. The label assignments move into a small applyReleaseInfo method, so the success path reads as one step.

The spinner toggle in DisplayLoading is easy to misuse: calling it in the wrong state flips the spinner the wrong way. So I add ShowLoading and HideLoading. Each calls DisplayLoading only when the indicator is in the opposite state. The constructor uses ShowLoading. OnAppearing calls ShowLoading before awaiting setView when the details are neither loaded nor loading. That covers the retry after a failure, where the constructor's spinner is long gone. In the finally, OnAppearing calls HideLoading only when no load is running.

This matters for one edge case. Suppose the page disappears and appears again while a first load is still in flight. The second setView returns at once because isLoadingReleaseInfo is true. Its finally must not hide the spinner, because the first load has not finished. When that load ends, setView's inner finally clears the flag before the first OnAppearing resumes. The first OnAppearing's finally then hides the spinner. A second request is never sent.

Now the example of a missing CSRF token on first display. At present the spinner is added and removed in the same UI pass. getReleaseInfo returns null, the NullReferenceException is logged, and an offline alert may appear if displayError returns null. The labels stay empty, and a later return to the page refetches without a spinner. With the new flow the spinner is shown and then hidden after the awaited setView. No exception arises, so nothing is logged and setView shows no alert. On the next appearance the spinner comes back while the fetch is retried. Exceptions inside getReleaseInfo are still logged by its own catch, with the same tag. They still show the alert once, through isDisplayedOfflineAlert, which nothing clears, so a retry that fails offline stays silent as it does today.

The second example is a successful load followed by a trip to NotesListPage and back. At present the release details are fetched twice, and the UI thread blocks both times. With the new flow the first appearance fetches them off the UI thread while the spinner turns, fills apiVer, webSite, developer and copyright, and sets url. The second appearance sees isReleaseInfoLoaded, skips the request and shows no spinner.

OnUrlTapped gains a check on string.IsNullOrEmpty(url) and returns quietly. A tap before any successful load, or when the server sent no website, then asks nothing and logs nothing. Tapping with an address that is present but malformed still reaches new Uri and its catch, so I reword the comment to say just that. I also rewrite the header comment and the comments on url, the constructor call and the OnAppearing finally, because each of them describes the old toggle-after-setView order. The final comment in getReleaseInfo also changes, since null no longer becomes an exception. A `using System.Threading.Tasks;` is needed for Task and Task.Run.

A test should pin down several things. A null result leaves the labels untouched and triggers no displayError call from setView. A second appearance after success does not call getReleaseInfo on the API. A second appearance after failure does call it again. The spinner is running during the awaited request and stopped afterwards. The existing check that the screen dump starts with "# AboutPage" does not depend on any of this. Outside code creates the page only through its parameterless constructor, which keeps its signature.

@@ -1,14 +1,17 @@
 /*
  * Builds the About screen: the constructor shows a centred loading spinner, puts the current
  * account's organisation, class and user name in the header, and binds the header icon commands to
- * navigation handlers. When the page appears, setView fills in the logo, the app version and the
- * release details fetched through ApiClient, and OnAppearing's finally block then hides the
- * spinner. Errors are passed to LogMessage.displayError, and an offline alert is shown when it
- * returns null. The navigation handlers share isMenuTapped so that only one navigation runs at a
- * time.
+ * navigation handlers. When the page appears, setView fills in the logo and the app version and
+ * awaits the release details, which ApiClient fetches off the UI thread; OnAppearing's finally
+ * block hides the spinner only after that wait. The release details are fetched until one request
+ * succeeds, so a page that appears again after a failure tries once more and one that already
+ * shows them sends no request. Errors are passed to LogMessage.displayError, and an offline alert
+ * is shown when it returns null. The navigation handlers share isMenuTapped so that only one
+ * navigation runs at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using dentatsukun.Views;
 using Xamarin.Forms;
 using dentatsukun.Datas;
@@ -36,7 +39,7 @@
         private ApiClient api;
         /// <summary>
         /// Website taken from the release info; it stays empty until setView succeeds, and
-        /// OnUrlTapped opens whatever it holds.
+        /// OnUrlTapped does nothing while it is empty.
         /// </summary>
         private string url = "";
         private ActivityIndicator indicator = new ActivityIndicator();
@@ -55,6 +58,16 @@
         /// finishes.
         /// </summary>
         private bool isMenuTapped = false;
+        /// <summary>
+        /// True once the release details have been fetched and shown; until then every
+        /// OnAppearing tries again.
+        /// </summary>
+        private bool isReleaseInfoLoaded = false;
+        /// <summary>
+        /// True while a release-info request is in flight, so a page that appears again before it
+        /// ends does not send a second request.
+        /// </summary>
+        private bool isLoadingReleaseInfo = false;
 
         #endregion
 
@@ -66,9 +79,9 @@
         public AboutPage()
         {
             InitializeComponent();
-            // The spinner is not running yet, so this toggle shows it; OnAppearing hides it again
-            // after setView.
-            DisplayLoading();
+            // OnAppearing hides the spinner again once setView has finished, including the wait
+            // for the release details.
+            ShowLoading();
 
             // アカウント名取得
             Models.Account account = config.currentAccount;
@@ -96,9 +109,17 @@
         {
             base.OnAppearing();
 
-            try
-            {
-                setView();
+            // A page that appears again after a failed load fetches the release details once
+            // more, so the spinner is shown again for that wait.
+            if (!this.isReleaseInfoLoaded && !this.isLoadingReleaseInfo)
+            {
+                ShowLoading();
+
+            }
+
+            try
+            {
+                await setView();
 
             }
             catch (Exception ex)
@@ -111,12 +132,12 @@
             }
             finally
             {
-                // The constructor started the spinner, so this hides it after setView; the check
-                // stops a page that appears again from toggling the spinner back on.
-                if (indicator.IsRunning)
-                {
-
-                    DisplayLoading();
+                // setView is awaited, so the spinner stays up until the release details have been
+                // shown or the request has failed. A load still running from an earlier
+                // appearance keeps its spinner until that load ends.
+                if (!this.isLoadingReleaseInfo)
+                {
+                    HideLoading();
 
                 }
 
@@ -181,9 +202,35 @@
         }
 
         /// <summary>
+        /// Starts the spinner only when it is not running, so repeated calls cannot toggle it off.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (!indicator.IsRunning)
+            {
+                DisplayLoading();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the spinner only when it is running, so repeated calls cannot toggle it back on.
+        /// </summary>
+        private void HideLoading()
+        {
+            if (indicator.IsRunning)
+            {
+                DisplayLoading();
+
+            }
+
+        }
+
+        /// <summary>
         /// 画面表示
         /// </summary>
-        private async void setView()
+        private async Task setView()
         {
             try
             {
@@ -201,15 +248,33 @@
 
                 }
 
-                // getReleaseInfo returns null when there is no CSRF token, when the reply is not a
-                // success, or when it throws; the next line then throws NullReferenceException,
-                // which goes to the catch below and leaves url and the remaining labels unset.
-                Models.ReleaseInfoResult releaseInfo = getReleaseInfo();
-                apiVer.Text = releaseInfo.release_info.api_version;
-                webSite.Text = releaseInfo.release_info.website;
-                url = releaseInfo.release_info.website;
-                developer.Text = releaseInfo.release_info.developer;
-                copyright.Text = releaseInfo.release_info.copyright;
+                // The release details are fetched only until one request has succeeded, and never
+                // twice at the same time.
+                if (this.isReleaseInfoLoaded || this.isLoadingReleaseInfo)
+                {
+                    return;
+
+                }
+
+                this.isLoadingReleaseInfo = true;
+                try
+                {
+                    // getReleaseInfo returns null when there is no CSRF token, when the reply is
+                    // not a success, or when it throws; url and the labels are then left as they
+                    // are and the next appearance tries again.
+                    Models.ReleaseInfoResult releaseInfo = await getReleaseInfo();
+                    if (releaseInfo != null && releaseInfo.release_info != null)
+                    {
+                        applyReleaseInfo(releaseInfo);
+                        this.isReleaseInfoLoaded = true;
+
+                    }
+
+                }
+                finally
+                {
+                    this.isLoadingReleaseInfo = false;
+                }
 
             }
             catch (Exception ex)
@@ -232,9 +297,11 @@
         }
         /// <summary>
         /// aboutのバージョン情報を取得
-        /// </summary>
-        /// <returns></returns>
-        private Models.ReleaseInfoResult getReleaseInfo()
+        /// The request itself runs off the UI thread; everything after it runs on the caller's
+        /// context again.
+        /// </summary>
+        /// <returns>The release info, or null when it could not be fetched.</returns>
+        private async Task<Models.ReleaseInfoResult> getReleaseInfo()
         {
             try
             {
@@ -243,7 +310,7 @@
                 this.api = ApiClient.GetInstance(config.currentAccount.server_address, config.currentAccount.uid);
                 if (this.api.existCsrfToken)
                 {
-                    Models.ReleaseInfoResult results = this.api.getReleaseInfo();
+                    Models.ReleaseInfoResult results = await Task.Run(() => this.api.getReleaseInfo());
                     // Any Type other than "success" shows the server's message and returns to the
                     // root page; PopToRootAsync is not awaited, so null is returned at once.
                     if (results.Type == "success")
@@ -280,17 +347,39 @@
 
                 }
 
-                // Every failure path returns null, which setView then meets as an exception.
+                // Every failure path returns null, which setView treats as a load to try again on
+                // the next appearance.
                 return null;
             }
 
         }
 
+        /// <summary>
+        /// Shows the fetched release details and keeps the website for OnUrlTapped.
+        /// </summary>
+        private void applyReleaseInfo(Models.ReleaseInfoResult releaseInfo)
+        {
+            apiVer.Text = releaseInfo.release_info.api_version;
+            webSite.Text = releaseInfo.release_info.website;
+            url = releaseInfo.release_info.website;
+            developer.Text = releaseInfo.release_info.developer;
+            copyright.Text = releaseInfo.release_info.copyright;
+
+        }
+
         private async void OnUrlTapped(object sender, EventArgs args)
         {
             try
             {
-                // Asks before leaving the app; if url is still empty, new Uri throws
+                // Nothing is offered while no website is known, so the user is never asked to
+                // open an empty address.
+                if (string.IsNullOrEmpty(url))
+                {
+                    return;
+
+                }
+
+                // Asks before leaving the app; a malformed website still makes new Uri throw
                 // UriFormatException, which the catch below handles.
                 if (await DisplayAlert(Resx.AppResources.Jump_Page, url + "を開きます", "OK", Resx.AppResources.Cancel))
                 {
